In the event section of the national NFSe screen, the start and end dates are entered independently. Most events last a single day, so users have to type the same date twice. If the start date is moved past the end date, the screen silently keeps a period that ends before it begins.

When the user changes the start date and leaves that field, an empty or earlier end date should take the start date. An end date on or after the start must stay as it is. Opening or clearing a note, or just passing through an unchanged start date, must not alter the end date.

The event panel treats its two dates as unrelated values. Loading copies `evt.DataInicio` into `deDataInicioEvento` and `evt.DataFim` into `deDataFimEvento`, and clearing sets both to null. Nothing in those lines relates one to the other. The dates are later read back as they stand into the input object, and the save path passes that object to the service. An empty or inverted period therefore travels on unless something further along stops it, which I would still have to check.

The need is a suggestion made at the moment the user finishes with the start date. The rule is small: if the end is missing or falls on an earlier day, it becomes the start date. Otherwise the user's end date is respected. I prefer this to fixing the dates while the input object is built, because there the user would never see the value that gets sent. On the screen the filled date is visible and can be corrected before saving.

For the trigger I choose `Leave` over `EditValueChanged`. A date editor can pass through intermediate values while someone types, and the first of those would fill an empty end date. A later, smaller start would then leave that accidental end in place, because it would no longer be earlier. `Leave` acts once on the finished value. It also isn't raised when code assigns `EditValue`, so loading a note cannot trigger the suggestion and I need no loading flag. The price is that a save started without moving focus out of the start field probably skips the suggestion. That leaves today's behaviour in that one case.

`Leave` alone is too eager, though. A stored note may legitimately have a start date and no end date, and tabbing through its start field would fill the end without the user having changed anything. So I keep the last start date already dealt with in `dataInicioEventoConferida`, and return early when the editor still holds the same day. Loading sets it to `evt.DataInicio` and clearing sets it to null, each right beside the assignment to the editor, so the two stay in step. The load also runs again whenever the service announces a change to the event data, and the remembered date is then refreshed as well.

Take a cleared panel where the user types 10/03/2025 as the start and leaves the field. Today the end date stays empty. With the new lines the remembered value is null, the start differs from it, the end is missing, and the end becomes 10/03/2025. Now take a loaded event running from 10/03/2025 to 12/03/2025 whose start is moved to 15/03/2025. Today the screen holds a period from the 15th to the 12th. With the new lines the end moves to the 15th. Moving the start to 11/03/2025 instead leaves the 12th alone.

Comparisons use only the day. If a stored date carries a time, an end at midnight and a start later on the same day are still a valid one-day event and must not be rewritten. When the start is emptied, I record that and stop, leaving the end as it was. An end date that the user later sets before the start is also left alone, since the request concerns changes to the start only.

The subscription goes at the end of the method that already attaches this control's handlers, after the retention flags. That method's summary speaks only of tax calculation, so it needs a sentence about the event dates. The new handler doesn't consult `suspenderEventosCalculo`, because it neither touches the item nor recalculates anything.

A test should pin down the empty end, the earlier end, the later end, an end on the same day with a different time, and an emptied start. It should also cover the quiet cases: leaving an unchanged start on a loaded event with no end keeps the end empty, and clearing the panel followed by choosing the same start again does fill it. That last case shows why clearing must reset the remembered date.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Liga os eventos de cálculo de impostos: reage a cada mudança de alíquota,
         /// flags de retenção, CSTs de PIS/COFINS e teCstIbsCbs, recalculando os totais do item.
+        /// Liga também a sugestão da data final do evento, que não participa do cálculo.
         /// </summary>
         private void InscreverEventosImpostoSync()
         {
@@ -174,6 +175,10 @@
                 if (servico.Item != null) servico.Item.InssRetido = cbInssRetido.Checked;
                 servico.RecalcularTotais();
             };
+
+            // Datas do evento: Leave (commit ao sair do campo) sugere a data final a partir da
+            // data inicial. Não toca no item, por isso não depende de `suspenderEventosCalculo`.
+            deDataInicioEvento.Leave += (s, e) => SugerirDataFimEvento();
         }
 
         /// <summary>
@@ -352,6 +357,7 @@
             // The nullable dates are assigned directly, so a missing date leaves the DateEdit
             // empty.
             deDataInicioEvento.EditValue = evt.DataInicio;
+            dataInicioEventoConferida = evt.DataInicio;
             deDataFimEvento.EditValue = evt.DataFim;
             teCodigoEvento.Text = evt.CodigoEvento ?? string.Empty;
 
@@ -366,6 +372,7 @@
         {
             teNomeEvento.Text = string.Empty;
             deDataInicioEvento.EditValue = null;
+            dataInicioEventoConferida = null;
             deDataFimEvento.EditValue = null;
             teCodigoEvento.Text = string.Empty;
 
@@ -374,6 +381,34 @@
             teNumeroEvento.Text = string.Empty;
             teComplementoEvento.Text = string.Empty;
             teBairroEvento.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Última data inicial do evento já tratada: a carregada, a limpa ou a que o usuário
+        /// confirmou ao sair do campo.
+        /// </summary>
+        private DateTime? dataInicioEventoConferida;
+
+        /// <summary>
+        /// Quando o usuário troca a data inicial do evento, copia-a para a data final se esta
+        /// estiver vazia ou for anterior. Uma data final igual ou posterior é mantida.
+        /// </summary>
+        private void SugerirDataFimEvento()
+        {
+            var inicio = deDataInicioEvento.EditValue as DateTime?;
+            // Passing through the field without changing the day must not fill the end date of a
+            // loaded event that was stored without one.
+            if (inicio?.Date == dataInicioEventoConferida?.Date) return;
+            dataInicioEventoConferida = inicio;
+
+            // An emptied start date gives nothing to suggest; the end date is left as it is.
+            if (!inicio.HasValue) return;
+
+            // Only the day counts, so a one-day event with different times is still valid.
+            var fim = deDataFimEvento.EditValue as DateTime?;
+            if (fim.HasValue && fim.Value.Date >= inicio.Value.Date) return;
+
+            deDataFimEvento.EditValue = inicio.Value;
         }
 
         private Cadastros.NFSeNacional.AtividadeEventoNFSeInput MontarInputAtividadeEvento()
